The step that saves a prescription as a template should work the same way however the prescription screen was opened. Today, creating a template shows the template dialog while the prescription screen is still completing, so a failure in that dialog can leave the caller blocked for good. A renewal shows the dialog without letting the UI update first. When a renewal continues with new prescriptions, the known user is forgotten, so the privilege check may run without one. The dialog should follow a finished screen and an updated UI, with the last known user kept. Return values stay as they are.

The template step exists in three variants here, and they disagree. After a new prescription, the code waits for Dispatcher.PushFrame to return, calls DispatcherHelper.AllowUiToUpdate and then shows the template dialog. After a renewal it waits for PushFrame but skips the UI update. In CreateTemplate it shows the dialog from inside the completion callback, before frame.Continue is set to false. The first variant is the sound one, and I want the other two to follow it.

CreateTemplate is the serious case. The header comment says that the second callback copies its results into locals and clears frame.Continue, but this callback runs a whole dialog in between. While that dialog is open, the navigator is still in the middle of its completion call. Probably some of its own clean-up comes after the callback, in which case the prescription screen is not properly gone when the dialog appears. That depends on the navigator, so it still has to be checked.

The release of the frame also depends on the dialog returning normally. If ShowCreateNewNibTemplateFromPrescriptionData throws, the assignment frame.Continue = false is never reached. Should an application-level handler then mark the exception as handled, the nested loop started by PushFrame keeps running and CreateTemplate never returns. Work that can fail for its own reasons does not belong between the end of the screen and the release of the caller.

Take a screen that finishes with non-null NewTemplatePrescriptionData and the TemplateName "Diet A", where the dialog throws. Under the present lines the callback stops at the dialog call, ret is still false and frame.Continue is still true. Under the new lines the callback only records what is to be shown and sets frame.Continue to false. PushFrame returns, and the exception then comes from a plain call in CreateTemplate and reaches its caller directly. That is a difference a caller can notice, and it is the better one.

One obvious repair is a try/finally around the dialog inside the callback. It would guarantee the release, but the dialog would still open during the completion call, so the ordering problem would remain. Moving the dialog behind PushFrame solves both at once and needs no exception handling. It also matches how the new-prescription and renewal paths already place their dialogs.

To move the call I have to carry the results out of the callback. Keeping the view model and reading it later is possible, but then the values depend on what the navigator does to a finished view model. I prefer to read NewTemplatePrescriptionData and TemplateName at completion time and capture them in a System.Func<bool> that makes the dialog call. The delegate stays null when there is no data, so it also serves as the signal that nothing has to be shown. Writing System.Func in full fits the way the file writes System.Guid.

The return value of CreateTemplate keeps its meaning. With null NewTemplatePrescriptionData the present code leaves ret at false and returns it. The new code finds no delegate and returns false. With data present, both return whatever the S62 presenter returns, and initialOrgId and personalOnly are passed on unchanged. AllowUiToUpdate still runs just before the dialog, only now after the frame has been released.

It matters that the navigator might run the completion callback synchronously, before NavigateTo returns. In that case frame.Continue is already false when PushFrame is called, and the loop ends at once. The delegate is assigned before the flag is cleared, so the code after PushFrame sees the complete result either way. No new ordering assumption is introduced.

For renewals the gap is smaller but real. The block after PushFrame goes straight to ShowCreateNewTemplate, while the new-prescription loop calls AllowUiToUpdate first under the same condition. I see no reason in these lines for the two to differ. Without the update, the dialog probably opens over a window that has not yet repainted after the screen closed.

Adding the missing call to the renewal alone would be enough for today, but the two blocks are otherwise the same and have already drifted apart once. I therefore put the condition, the UI update and the privilege check into one private method, OfferTemplateIfRequested, and both paths call it. It keeps the rule that nothing is shown unless a template was requested and a prescription exists, and it keeps the negated CanManagePrescriptionTemplates call with true and false as its last arguments.

The third fault is about the user given to that privilege check. The comment in CreateNewPrescription explains that the last known user is carried into later rounds, because a round whose view model has no Context keeps the previous one. A renewal that continues with new prescriptions calls that method with no arguments, and it starts from User user = null. The user known from the renewal is therefore lost exactly where the comment's reasoning would want it kept.

Suppose the renewal captures user A, the user chooses to continue, and the first following round has no Context but asks for a template. At present CanManagePrescriptionTemplates is called with null, and the negated answer decides the second argument of the dialog call. With the new lines the rounds start from user A, so the check is made for A. If that round does have a Context, its own user should still win, as it does between ordinary rounds.

The public CreateNewPrescription has to keep its parameterless signature, since the class is registered for IS19NewFoodstuffPresenter and other code reaches it through that interface. So the loop moves into a private method that takes the starting user, and the public method passes null, which is what it starts from today. The renewal passes its captured user instead. It still discards the ids and returns the renewed prescription. The header sentence about each method passing two callbacks should speak of modes, because some methods no longer navigate themselves.

Tests should use a fake navigator that records when the completion callback has returned. For CreateTemplate, I want to pin down that the S62 call comes after that point, that its result is returned, and that a throwing dialog surfaces as an exception rather than a hang. For a renewal, one case should check that a requested template with a null prescription shows nothing. Another should check that a following round without a Context asks the privilege check about the renewal's user, and a direct call to CreateNewPrescription should still start from null.

@@ -1,6 +1,6 @@
 /*
  * Opens the S19NewFoodstuffViewModel screen in four modes (new prescription, renew with change,
- * edit template and new template) and blocks each caller until that screen finishes. Each method
+ * edit template and new template) and blocks each caller until that screen finishes. Each mode
  * passes two callbacks to navigator.NavigateTo: the first sets up the view model, and the second
  * copies its results into locals and clears frame.Continue. Dispatcher.PushFrame runs a nested
  * dispatcher loop that returns only after that second callback has run. What the user chose is
@@ -50,12 +50,23 @@
         /// </summary>
         public IList<System.Guid> CreateNewPrescription()
         {
+            return CreatePrescriptionsInRounds(null);
+        }
+
+        /// <summary>
+        /// Runs the rounds behind CreateNewPrescription and returns the saved ids. lastKnownUser
+        /// is the user captured by a screen that finished just before, or null when there was
+        /// none.
+        /// </summary>
+        private IList<System.Guid> CreatePrescriptionsInRounds(User lastKnownUser)
+        {
             var createMorePrescriptions = false;
             var ret = new List<System.Guid>();
 
             // Declared outside the loop so the last known user carries into later rounds. A round
-            // whose view model has no Context keeps the previous user, or null in the first round.
-            User user = null;
+            // whose view model has no Context keeps the previous user, which in the first round
+            // is lastKnownUser.
+            var user = lastKnownUser;
 
             // Each round opens a fresh view model and repeats while the screen reports
             // CreateNewPrescription, which is read again every round.
@@ -88,15 +99,7 @@
                 );
                 Dispatcher.PushFrame(frame);
 
-                // A template is offered only when the user asked for one and a prescription
-                // exists. The second argument is the negation of CanManagePrescriptionTemplates
-                // for the captured user.
-                if (createTemplate && prescription != null)
-                {
-                    DispatcherHelper.AllowUiToUpdate();
-                    s62Presenter.ShowCreateNewTemplate(prescription,
-                        !checkUserPrivilege.CanManagePrescriptionTemplates(user, true, false));
-                }
+                OfferTemplateIfRequested(createTemplate, prescription, user);
             } while (createMorePrescriptions);
 
             return ret;
@@ -150,17 +153,15 @@
             );
             Dispatcher.PushFrame(frame);
 
-            if (createTemplate && prescription != null)
-            {
-                s62Presenter.ShowCreateNewTemplate(prescription,
-                    !checkUserPrivilege.CanManagePrescriptionTemplates(user, true, false));
-            }
-
-            // Continuing with new prescriptions runs the CreateNewPrescription loop. The ids that
-            // loop returns are discarded, and the result here is still the renewed prescription.
+            OfferTemplateIfRequested(createTemplate, prescription, user);
+
+            // Continuing with new prescriptions runs the same rounds as CreateNewPrescription,
+            // starting from the user captured here, so a first round without a Context keeps that
+            // user. The ids the rounds return are discarded, and the result here is still the
+            // renewed prescription.
             if (createMorePrescriptions)
             {
-                CreateNewPrescription();
+                CreatePrescriptionsInRounds(user);
             }
 
             return prescription;
@@ -212,7 +213,8 @@
         /// </summary>
         public bool CreateTemplate(System.Guid? initialOrgId = null, bool personalOnly = false)
         {
-            var ret = false;
+            // Stays null when the screen produced nothing to make a template from.
+            System.Func<bool> showTemplateDialog = null;
 
             var frame = new DispatcherFrame();
             var viewAndViewModel = provider.For<S19NewFoodstuffViewModel>();
@@ -221,15 +223,15 @@
                 vm => vm.InitializeForNewTemplate(),
                 vm =>
                 {
-                    // The S62 dialog is shown inside the completion callback, before
-                    // frame.Continue is cleared, so the outer PushFrame stays open until that call
-                    // returns.
-                    if (vm.NewTemplatePrescriptionData != null)
+                    // Only the results are captured here. The S62 dialog must wait until the
+                    // screen has finished, so that nothing it does can keep the frame open.
+                    var prescriptionData = vm.NewTemplatePrescriptionData;
+                    var templateName = vm.TemplateName;
+
+                    if (prescriptionData != null)
                     {
-                        DispatcherHelper.AllowUiToUpdate();
-                        ret = s62Presenter.ShowCreateNewNibTemplateFromPrescriptionData(vm.NewTemplatePrescriptionData,
-                            vm.TemplateName, initialOrgId, personalOnly
-                        );
+                        showTemplateDialog = () => s62Presenter.ShowCreateNewNibTemplateFromPrescriptionData(
+                            prescriptionData, templateName, initialOrgId, personalOnly);
                     }
 
                     frame.Continue = false;
@@ -238,7 +240,32 @@
 
             Dispatcher.PushFrame(frame);
 
-            return ret;
+            if (showTemplateDialog == null)
+            {
+                return false;
+            }
+
+            DispatcherHelper.AllowUiToUpdate();
+            return showTemplateDialog();
+        }
+
+        /// <summary>
+        /// Shows the S62 dialog for a saved prescription. Call it only after the prescription
+        /// screen has finished, that is, after PushFrame has returned.
+        /// </summary>
+        private void OfferTemplateIfRequested(bool templateRequested, VibItemInfoBase prescription, User user)
+        {
+            // A template is offered only when the user asked for one and a prescription exists.
+            if (!templateRequested || prescription == null)
+            {
+                return;
+            }
+
+            // The second argument is the negation of CanManagePrescriptionTemplates for the
+            // captured user.
+            DispatcherHelper.AllowUiToUpdate();
+            s62Presenter.ShowCreateNewTemplate(prescription,
+                !checkUserPrivilege.CanManagePrescriptionTemplates(user, true, false));
         }
     }
 }
